When a project that has never been saved is about to be replaced by a new one and the user chooses to save it first, the save dialog opens in whatever folder it picks by itself. That folder often has nothing to do with the project, so the user has to browse to the footage every time or ends up with project files scattered about. The dialog should start in the folder that holds the project's selected video. When there is no selected video, or it is not a file in a folder that exists, the dialog should open as it does today.

The header comment describes the flow: the command offers to save when the project is changed or has a selected video with a URI, and Yes asks for a path if there is none. That question is a SaveFileDialog which is given a FileName, a Filter and a Title, and nothing about where to start. The dialog therefore falls back on its own choice of folder, although the project often holds a good hint: the selected video, whose location is probably where the user keeps the material for this project.

SaveFileDialog already has a property for this, InitialDirectory, so the only real work is to get a folder from the selected video. I put that in a private method, GetSaveFolder, which returns either an existing folder or an empty string. An empty InitialDirectory is the dialog's default value, so every case without a useful answer can return it and the dialog behaves as it does now. That also lets the call sit in the object initializer beside the other settings, with no branch around it.

I considered remembering the last folder a project was saved to. That would need state that outlives this command instance, and it would answer a different question, namely where the previous project went and not where this one belongs. The selected video belongs to the project being saved, and the command already deals with it: UnExecuteCore hands the same Videos.SelectedItem back to the media element. Reading it when the dialog is built needs no new state.

The first edge is a missing video. The save question can appear merely because the project is changed, so SelectedItem may be null, or it may exist without a URI. Both are checked before anything is read from them. The second edge is a video that is not a file. I pass the text of its URI through Uri.TryCreate with UriKind.Absolute and then test IsFile, so a relative address or a web address gives the empty string and raises no exception. Going through the text also means the method works the same whether the model keeps a Uri or a plain path.

For the folder itself I resolve "." against the file URI and take LocalPath. Path.GetDirectoryName would be the more familiar call, but on the .NET Framework it can throw when a decoded path contains characters that Windows does not allow, and a hint for a dialog must never stop a save. Directory.Exists simply returns false for such a path. The same check covers a folder that was renamed or a drive that has been unplugged since the video was added.

Take a never-saved project whose selected video is file:///D:/Footage/Trip/clip.mp4. Under the present lines the dialog gets its name, filter and title, and InitialDirectory stays empty. Under the new lines it gets D:\Footage\Trip\ if that folder exists. With an http address as the video's URI, IsFile is false, InitialDirectory is the empty string, and the dialog opens just as it does today.

Little else has to move. The method needs System for Uri and System.IO for Directory, so both become imports. The header comment says how the path is asked for, so it should also say where that dialog opens. The main window model creates this command with itself as the only argument and exposes it as an ICommand, and neither the constructor nor any public member changes, so that code stays as it is. The suggested file name, the filter, the title and what happens when the dialog is cancelled are also unchanged.

A test should pin down the folder choice more than the dialog, which is awkward to drive automatically. The useful cases are a video in an existing temporary folder, a video whose folder has been deleted, a web address, a selected video without a URI, and no selected video at all. Only the first should give a folder; the rest should give an empty string. Since the method is private, a test would have to reach it by reflection, or the cases can be checked by hand. A folder name with a space or a # in it is worth including, because the path goes through a URI and back.

@@ -2,10 +2,12 @@
  * Replaces the open project with a fresh, empty one as an undoable action. Execute pauses
  * playback, keeps the current project, runs the base Execute, and records this instance with the
  * ActionManager. ExecuteCore first offers to save when the project is changed or has a selected
- * video with a URI. Yes saves, asking for a path if there is none. Cancel, or cancelling that save
- * dialog, stops the command. No discards the project. UnExecuteCore puts back the kept project and
- * its selected video.
+ * video with a URI. Yes saves, asking for a path if there is none; that dialog opens in the folder
+ * of the selected video when this is a local file. Cancel, or cancelling that save dialog, stops the
+ * command. No discards the project. UnExecuteCore puts back the kept project and its selected video.
  */
+using System;
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 using Microsoft.Windows.Controls;
@@ -57,7 +59,9 @@
                                              {
                                                  FileName = Model.Project.FileName,
                                                  Filter = "Avsx files (*.avsx)|*.avsx",
-                                                 Title = "Save project file"
+                                                 Title = "Save project file",
+                                                 // Empty leaves the choice of folder to the dialog.
+                                                 InitialDirectory = GetSaveFolder()
                                              };
                         bool? dialogRes = fileDialog.ShowDialog();
                         if (dialogRes != null && dialogRes.Value)
@@ -96,6 +100,35 @@
         }
 
 
+        /// <summary>
+        /// Finds the folder in which the save dialog starts: the one that holds the selected video,
+        /// so that a project that was never saved is offered a place next to its footage.
+        /// </summary>
+        /// <returns>
+        /// The path of an existing folder, or an empty string if the selected video gives none.
+        /// </returns>
+        private string GetSaveFolder()
+        {
+            var video = Model.Project.Videos.SelectedItem;
+            // A project can be changed without having a selected video that has a URI.
+            if (video == null || video.Uri == null)
+            {
+                return string.Empty;
+            }
+
+            Uri uri;
+            // A web address, like anything else that is not a file, has no folder to offer.
+            if (!Uri.TryCreate(video.Uri.ToString(), UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return string.Empty;
+            }
+
+            // "." resolves to the folder that holds the file.
+            string folder = new Uri(uri, ".").LocalPath;
+            // The folder may be gone by now, for example with an unplugged drive.
+            return Directory.Exists(folder) ? folder : string.Empty;
+        }
+
         protected override void UnExecuteCore()
         {
             Model.VideoViewerModel.MediaPlayerModel.MediaElement.VideoFile = _project == null ? null : _project.Videos.SelectedItem;
